The history list is a rolling window, so a reading the user wants as a reference disappears once enough newer readings arrive, or when the history size is lowered. The only protection is raising the size for everything.

Let a measured history point be kept, released again and queried. Kept points should stay while ordinary points roll off. They still count toward the configured size, and a request that would leave no room for new readings is refused. It should also be possible to clear everything except kept points. The existing clear still discards everything, and nothing changes when no point is kept.

The history treats age as the only reason to drop a point. When `items.Count` reaches `options.HistoryPointCount`, `AddPoint` takes `items[0]` and removes it. `DoUpdateList` does the same in a loop while the count is above the cap. Neither place asks whether the user still cares about the point in front, so a reference reading is lost simply because it was taken first.

That is awkward for calibration work, where an early reading is often the one later readings are compared with. Raising the cap only postpones the loss, and it keeps a lot of uninteresting points as well. What is missing is a per-point statement that this one stays.

I keep that statement inside the collection, as a private list named `pinnedPoints`, rather than as a flag on `MeasureDataPoint`. Pinning only has meaning relative to a rolling list, and the point type is probably used by collections that never evict. A flag there might also end up in whatever is saved for a point, and I do not want to touch stored data. The consequence is that a point coming in through `AddRestoredPoint` starts out unpinned.

Membership is tested with `ReferenceEquals`. I do not want two readings with equal values to share a pin, and I have not checked whether `MeasureDataPoint` defines its own equality. Comparing references makes that question irrelevant. The lookup is linear, which is fine for a list that is bounded by the history size.

Both automatic removals go through one helper, `RemoveOldestPoint`. It walks from the front, picks the first point that is not pinned, removes it, forgets any pin on it and returns it. Having the choice in one place matters because the add path and the trim path must agree on who goes next. The callers keep their own responsibility for disposing what they get back, and `AddPoint` still calls `oldPoint?.Dispose()` at its end.

Take a cap of 3 holding A, B and C, with A the oldest, and add D. Under the present lines `items[0]` is A, so the list becomes B, C, D whatever the user thinks of A. With A pinned, the helper skips index 0, removes B at index 1, and the list becomes A, C, D. With nothing pinned the helper stops at index 0 and the result is again B, C, D, so anyone who never pins sees the same rolling behaviour.

Lowering the cap follows the same rule. With A to E in the list and the cap going from 5 to 2, the present loop removes A, B and C and leaves D and E. With A pinned, the loop removes B, C and D and leaves A and E. The order of the survivors does not change, because points are only taken out and never moved.

The harder question is whether pins may push the list beyond the cap. I decide they may not, since `HistoryPointCount` is the user's limit on the whole list and a silent overrun would make it meaningless. Pinned points therefore count toward it. That creates the opposite danger: if every slot were pinned, the next reading would have nothing ordinary to replace.

So `PinPoint` refuses a new pin when `pinnedPoints.Count + 1` is at or above the cap. With a cap of 10, the ninth pin is accepted because 9 is below 10, and a tenth is refused. With a cap of 1 no point can be pinned at all, which is honest, because a single slot cannot hold both a reference and the latest reading. The method returns a bool so a caller can tell the user that nothing happened. Pinning an already pinned point returns true even when the limit has since been reached.

Lowering the cap afterwards can still leave fewer slots than pins. In that case the helper finds no unpinned point and falls back to index 0, so the oldest pin goes. If the cap drops exactly to the number of pins, all of them survive the trim, but the next reading replaces the oldest. I prefer that to blocking new measurements or ignoring the setting, and the header comment says so.

`ClearData` needs care. It keeps one point and sets `IsSet` to false so that `AddPoint` replaces it. If that point were still pinned, an old pin would linger on something that is only a placeholder. An explicit clear means everything, and `HistoryDataSet` already calls `ClearData` with no arguments, so it keeps that meaning and simply empties the pins. For the same reason `PinPoint` only accepts a point whose `IsSet` is true and which is actually in `items`.

Someone starting a new series may still want to keep the reference, so there is a separate `ClearUnpinnedData`. It removes ordinary points until the count equals the number of pins, raises a single Reset and disposes what it took out. With no pins it hands over to `ClearData`, so the placeholder rule holds. I choose a second method over a parameter on `ClearData` because the existing call then stays exactly as it is. The loop relies on every pin being in the list, which holds as long as all removals of points go through this class; the base class should be checked for any other removal from `items`.

Pins are guarded by `syncRoot`, like the list itself. `PinPoint` and `RemoveOldestPoint` call `IsPinned` while already holding the lock, which is safe because C# locks are reentrant for the same thread. Pinning and unpinning raise no collection event, since the contents do not change; a view that wants to draw a marker has to refresh it after its own call. No new import is needed, because `List` is already in use here.

Tests should pin down the cap-of-3 example with and without a pin, the trim from 5 to 2, and the refusal at the limit. They should also check that unpinning A makes it the next to go, that a foreign or unmeasured point is refused, and that `ClearData` leaves no pins behind. Finally, `ClearUnpinnedData` on A, B, C with B pinned should leave only B, still measured and still pinned, while the same call without pins should leave one unmeasured placeholder.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling history of copied measurements, oldest first, capped at HistoryPointCount.
  * DuplicateDataPoint snapshots a point, gives it a label suffix and appends it through AddPoint.
- * AddPoint evicts the oldest point when the cap is reached. ClearData leaves one unmeasured
- * placeholder so the list is never emptied, and AddPoint replaces that placeholder on the next
- * add. Lowering the cap makes DoUpdateList trim the oldest points.
+ * AddPoint evicts the oldest unpinned point when the cap is reached. ClearData drops all pins and
+ * leaves one unmeasured placeholder so the list is never emptied, and AddPoint replaces that
+ * placeholder on the next add. Lowering the cap makes DoUpdateList trim the oldest unpinned points.
+ * Pinned points count toward the cap. One is evicted only when no unpinned point is left, which
+ * takes a cap lowered to the number of pins or below.
  */
 using CalAppPlatform;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		public override PropertyInfo[] ColorspaceProperties => MeasureDataPoint.ColorspaceProperties;
 
+		// Points the user wants to keep while the history rolls. Guarded by syncRoot, and every
+		// entry is also in items.
+		private readonly List<MeasureDataPoint> pinnedPoints = new List<MeasureDataPoint>();
+
 		internal HistoryCollection(IColorspace tempColorspace) : base(tempColorspace, typeof (MeasureDataPoint), false)
 		{
 			UpdateList();
@@ -71,12 +77,11 @@
 			MeasureDataPoint oldPoint = null;
 			lock (syncRoot)
 			{
-				// At the cap the oldest point goes first. Example: a cap of 10 with 10 points
+				// At the cap the oldest unpinned point goes first. Example: a cap of 10 with 10 points
 				// removes one and adds one, leaving 10.
 				if (items.Count >= options.HistoryPointCount && items.Count > 0)
 				{
-					oldPoint = items[0];
-					items.RemoveAt(0);
+					oldPoint = RemoveOldestPoint();
 				}
 				else if (items.Count == 1 && !items[0].IsSet)
 				{
@@ -93,6 +98,75 @@
 			oldPoint?.Dispose();
 		}
 
+		/// <summary>
+		/// Takes the oldest unpinned point out of the list, or the oldest point if all are pinned.
+		/// The caller holds syncRoot, makes sure the list isn't empty and disposes the point.
+		/// </summary>
+		private MeasureDataPoint RemoveOldestPoint()
+		{
+			int index = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!IsPinned(items[i]))
+				{
+					index = i;
+					break;
+				}
+			}
+			MeasureDataPoint point = items[index];
+			items.RemoveAt(index);
+			UnpinPoint(point);
+			return point;
+		}
+
+		/// <summary>
+		/// Keeps a measured history point while older and newer points roll off. Returns false if
+		/// the point isn't in the history, is unmeasured, or would leave no room for new readings.
+		/// </summary>
+		public bool PinPoint(MeasureDataPoint point)
+		{
+			lock (syncRoot)
+			{
+				if (IsPinned(point))
+				{
+					return true;
+				}
+				// One slot stays free for new readings. Example: a cap of 10 takes 9 pins.
+				if (pinnedPoints.Count + 1 >= options.HistoryPointCount)
+				{
+					return false;
+				}
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (ReferenceEquals(items[i], point) && items[i].IsSet)
+					{
+						pinnedPoints.Add(point);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets a pinned point roll off by age again. Returns false if it wasn't pinned.
+		/// </summary>
+		public bool UnpinPoint(MeasureDataPoint point)
+		{
+			lock (syncRoot)
+			{
+				return pinnedPoints.RemoveAll(pin => ReferenceEquals(pin, point)) > 0;
+			}
+		}
+
+		public bool IsPinned(MeasureDataPoint point)
+		{
+			lock (syncRoot)
+			{
+				return pinnedPoints.Exists(pin => ReferenceEquals(pin, point));
+			}
+		}
+
 		public void AddRestoredPoint(MeasureDataPoint point)
 		{
 			AddPoint(point);
@@ -109,6 +183,8 @@
 					oldPoints.Add(items[0]);
 					items.RemoveAt(0);
 				}
+				// A full clear drops the pins too, so the placeholder is never a pinned point.
+				pinnedPoints.Clear();
 				// The kept point is marked unmeasured so that AddPoint will replace it.
 				if (items.Count == 1)
 				{
@@ -124,8 +200,34 @@
 		}
 
 		/// <summary>
-		/// Example: lowering the cap from 20 to 5 removes the 15 oldest points; raising it changes
-		/// nothing.
+		/// Clears the history except for the pinned points, which stay pinned and in order. With
+		/// nothing pinned this is the same as ClearData.
+		/// </summary>
+		public void ClearUnpinnedData()
+		{
+			lock (syncRoot)
+			{
+				if (pinnedPoints.Count == 0)
+				{
+					ClearData();
+					return;
+				}
+				List<MeasureDataPoint> oldPoints = new List<MeasureDataPoint>();
+				while (items.Count > pinnedPoints.Count)
+				{
+					oldPoints.Add(RemoveOldestPoint());
+				}
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				foreach (var point in oldPoints)
+				{
+					point.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: lowering the cap from 20 to 5 removes the 15 oldest points, passing over pinned
+		/// ones while unpinned ones remain; raising it changes nothing.
 		/// </summary>
 		protected override void DoUpdateList()
 		{
@@ -135,8 +237,7 @@
 				//Only keep items that will fit
 				while (items.Count > options.HistoryPointCount)
 				{
-					oldPoints.Add(items[0]);
-					items.RemoveAt(0);
+					oldPoints.Add(RemoveOldestPoint());
 				}
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				foreach (var point in oldPoints)
